The drop-chance test only checks one setting: with `cashDrop` at 100, two CashDots appear. Nothing shows that a negative chance turns cash drops off, the way the ammo chance of -1 is already shown to do. Two other gaps:
- The meteor-parts test shoots only the first of the four parts.
- The bounce test checks for its explosion only after the third wall, so an explosion left at an earlier wall would go unnoticed.

The hit tests should cover the "off" setting for cash, every part of a broken meteor, and the absence of an early bounce explosion.

The drop-chance test sets `cashDrop` to 100 and `pravdepodobnostAmmo` to -1 through PlayerPrefs before `Game()`. It then spawns a big meteor, the first enemy and a small meteor in a row at x = -3, 0 and 3 on y = 2. After one `Step()` it puts a plain bullet on each of the three positions and steps twice. It asserts two CashDots, an unchanged AmmoDot count and "Score: 60". So the ammo side is pinned at "never" while the cash side is pinned only at "always". Nothing says that the same setting, pushed below zero, switches cash drops off too. If the chance check for cash were written with a different comparison than the one for ammo, no test would catch it.

The cleanest way to cover both ends is to turn that `[Fact]` into a `[Theory]`. It would take the cash chance and the expected number of CashDots as parameters, with rows (100, 2) and (-1, 0). Xunit is already imported, so `Theory` and `InlineData` need nothing new. The method name stays as it is. The body already handles either outcome: it counts existing AmmoDots first and compares absolute CashDot counts. The score assertion stays at 60 in both rows, because the kills themselves still score whatever drops. I keep the ammo chance at -1 in both rows, so the row with cash at -1 expects no drops of either kind. PlayerPrefs probably get reset by `Boot()`. If not, the -1 row still sets the key itself before play starts, so the order in which rows run should not matter.

I considered a separate test for the "off" case. That would copy the whole body of spawns, bullets and three assertions just to change one number and one expectation. That duplication is exactly what a theory avoids. I also considered adding rows that flip ammo to 100. Why only two of three kills leave cash at 100 is not spelled out in these lines. Probably the big meteor breaks into parts instead of dropping, but I would be guessing how ammo behaves there. So I leave ammo at its one known setting.

The row spawning (targets at `3 * i - 3`, one `Step()`, bullets at the same spots, `Step(2)`) is a small routine of its own. I pull it into a static helper, `ShootRow(Player p, params GameObject[] targets)`. It uses only `Spawn`, `Step` and `p.bullet`, which the test already calls the same way through `using static G`. The drop test then reads as "set chances, shoot the row, count". Any later test that shoots a row of targets gets the same spacing.

The first test breaks a big meteor for 20 and then shoots `Part0` for another 5, reaching 25. With four children it is natural to ask whether every part scores the same 5 and can be removed the same way. I add a test that loads level 1, 2 as the first does. It breaks the meteor and then, for i from 0 to 3, spawns a bullet on "Part" + i, steps twice and asserts that part is gone. At the end the score must read "Score: 40", that is 20 + 4 × 5. I leave the first test alone, because its intermediate "Score: 25" check is a useful step on its own. The new test can fail with a null reference if a bullet also takes out a neighbouring part early. The first test's exact 25 suggests a single bullet hits only one part, though the parts drift apart as they fly. That is acceptable, because it would point at a real collision change.

The bounce test re-places the shot at (3, 3) before each of its three `Run(0.3f)` calls and asserts it is still alive at the top of each pass. At the end it asserts the shot is gone and exactly one BulletBounceExplosion exists. The comment says the explosion is the shot's own. Yet an explosion produced by the first or second wall hit, followed by one more at the third, would show up as a count of 2. An explosion produced at the first wall with none later would still pass. I tighten the loop: after each of the first two runs it asserts zero BulletBounceExplosion clones. The final count of 1 then means the explosion appeared only on the third wall. I extend the comment after the loop to say so.

Take the first theory row, cash 100 and ammo -1. Under the present lines it gives CashDot 2, AmmoDot equal to `dots`, and "Score: 60". Under the new lines the same row gives exactly the same three results through `ShootRow`. The second row, cash -1 and ammo -1, goes through the same steps and must give CashDot 0, AmmoDot equal to `dots`, and still "Score: 60".

For the bounce test, under the present lines a shot that blew up at every wall would end with three explosions and fail only on the final count. One that exploded at wall 1 and then nowhere else would pass. Under the new lines that second case fails at wall 1, right where the fault is.

None of this loosens an existing check. The 25-point check, the four-child check, the null shot and the one-explosion count, the 60-point score and the AmmoDot comparison all remain. Among the removed lines are the two spawn loops and the steps around them, which move into the helper with `3` replaced by `targets.Length`, and the hard-coded 100 and 2, which become the theory's first row.

@@ -11,6 +11,18 @@
 /// <summary>What shots, blasts, walls and deleters do to what they touch.</summary>
 public class HitTests
 {
+    /// <summary>
+    /// Spawns the targets in a row at x = -3, 0, 3 and so on, on y = 2, lets them settle for one
+    /// step, then puts a plain shot on each of them and gives the hits two steps to land.
+    /// </summary>
+    static void ShootRow(Player p, params GameObject[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++) Spawn(targets[i], 3 * i - 3, 2);
+        Step();
+        for (int i = 0; i < targets.Length; i++) Spawn(p.bullet, 3 * i - 3, 2);
+        Step(2);
+    }
+
     /// <summary>
     /// A shot breaks the big meteor for 20 points and leaves a MeteorParts object with four
     /// children. A bullet spawned on Part0 removes that part and adds 5, so 20 + 5 = 25.
@@ -32,6 +44,26 @@
         Assert.Equal("Score: 25", Txt("Score"));
     }
 
+    /// <summary>
+    /// Every one of the four parts is removed by its own shot and adds 5, so 20 + 4 * 5 = 40.
+    /// </summary>
+    [Fact]
+    public void EachOfTheFourMeteorPartsScoresFiveWhenShot()
+    {
+        Boot();
+        Load(1, 2);
+        Spawn(Get<Spawner>().bigMeteor, 0, 1.8f);
+        Run(0.3f);
+        for (int i = 0; i < 4; i++)
+        {
+            Transform part = Find("Part" + i).transform;
+            Spawn(Get<Player>().bullet, part.position.x, part.position.y);
+            Step(2);
+            Assert.Null(Find("Part" + i));
+        }
+        Assert.Equal("Score: 40", Txt("Score"));
+    }
+
     [Fact]
     public void BounceShotIsSpentOnItsThirdWall()
     {
@@ -44,9 +76,10 @@
             Assert.True(shot != null);
             shot.transform.position = new Vector3(3, 3);
             Run(0.3f);
+            if (wall < 3) Assert.Equal(0, Count("BulletBounceExplosion(Clone)"));
         }
         // The shot is still alive before each of the three wall hits and gone after the third,
-        // leaving one explosion of its own.
+        // leaving one explosion of its own. The first two walls leave no explosion at all.
         Assert.True(shot == null);
         Assert.Equal(1, Count("BulletBounceExplosion(Clone)"));
     }
@@ -76,13 +109,15 @@
         Assert.Equal("Score: 0", Txt("Score"));
     }
 
-    [Fact]
-    public void DropChancesDecideAmmoAndCashDrops()
+    [Theory]
+    [InlineData(100, 2)]
+    [InlineData(-1, 0)]
+    public void DropChancesDecideAmmoAndCashDrops(int cashDrop, int cashDots)
     {
         Boot();
-        // cashDrop 100 and pravdepodobnostAmmo -1 are set before the game starts. Two of the three
-        // kills are expected to leave a CashDot, and none an AmmoDot.
-        PlayerPrefs.SetInt("cashDrop", 100);
+        // cashDrop from the data and pravdepodobnostAmmo -1 are set before the game starts. At 100,
+        // two of the three kills are expected to leave a CashDot; at -1 none is. None leaves an AmmoDot.
+        PlayerPrefs.SetInt("cashDrop", cashDrop);
         PlayerPrefs.SetInt("pravdepodobnostAmmo", -1);
         Player p = Game();
         p.gameObject.SetActive(false);
@@ -90,11 +125,8 @@
         // the total.
         int dots = Count("AmmoDot(Clone)");
         GameObject[] targets = { Get<Spawner>().bigMeteor, Get<SpawnerEnemy>().Enemies[0], Get<Spawner>().smallMeteor };
-        for (int i = 0; i < 3; i++) Spawn(targets[i], 3 * i - 3, 2);
-        Step();
-        for (int i = 0; i < 3; i++) Spawn(p.bullet, 3 * i - 3, 2);
-        Step(2);
-        Assert.Equal(2, Count("CashDot(Clone)"));
+        ShootRow(p, targets);
+        Assert.Equal(cashDots, Count("CashDot(Clone)"));
         Assert.Equal(dots, Count("AmmoDot(Clone)"));
         // The big meteor, the enemy and the small meteor together give 60 points.
         Assert.Equal("Score: 60", Txt("Score"));
